Creating a guild accepts a name made only of spaces, because the name check looks for an empty string and nothing more. Names with stray spaces at either end also go through as typed. A blank name should get the same "enter a name" prompt as an empty one, and outer whitespace should be dropped from the name used, with the input box showing the cleaned name. Spaces inside a name stay.

CreateFaction takes createAccount.value exactly as typed and tests it with string.IsNullOrEmpty. That test only catches a missing or zero-length string, so any whitespace counts as a name. The documented order is name, then member state, then level, so a blank name moves on to checks that have nothing to do with it and probably ends up in the create request. The server may refuse it, but I would have to check that, and the client already has the right prompt, tipInputName, for this situation.

Take an input of three spaces. Today IsNullOrEmpty returns false for it, the prompt is skipped and the method carries on. With the name trimmed first, the same input becomes an empty string, the existing condition holds, tipInputName is shown and the method returns. For "  Wolves " the present code carries on with all three outer spaces, while trimming gives "Wolves". A name such as "Red  Moon" keeps its inner spaces, since only the ends are touched; whether inner runs are acceptable is a naming rule I don't want to invent here.

Replacing the condition with a blank test alone would stop the three-space case but still let "  Wolves " through with its padding, so I prefer to clean the value once and leave the condition as it stands. Trim() without arguments is enough: it handles tabs and the full-width space that a Chinese input method easily produces, which a trim of the plain space character would miss. The value may be null as far as the present check is concerned, because IsNullOrEmpty tolerates that, so the new helper returns an empty string for null before it calls Trim().

The success path matters too. It formats tipSuccessJump with createAccount.value, so trimming only a local variable would leave that text showing the padded name while the guild has the clean one. Writing the cleaned name back into the input keeps the two in step and shows the player what is being used. It also empties a box that holds only spaces, which should let its hint appear again. I write back only when trimming changed something, so an already clean name leaves the control alone. The comment in the success path speaks of the typed name, which stops being accurate, so it needs rewording. One limit remains as it is today: if the player types again before the reply arrives, the text follows the newer input.

Tests should pin down that null, an empty string, three spaces and a lone full-width space all give the tipInputName bubble and stop there. They should also pin that "  Wolves " leaves "Wolves" in the input and in the success text, and that "Wolves" and "Red  Moon" pass through unchanged. Both payment types go through CreateFaction with their createType, so one set of name cases covers gold and silver alike.

@@ -110,8 +110,9 @@
             if ((byte)code == 1) {
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.faction, "tipCreateSuccess"));
                 Hide();
-                // The input still holds the typed name after Hide(), because nothing in this path
-                // clears it, so the name can go into the success text.
+                // The input still holds the name after Hide(), because nothing in this path clears
+                // it. CreateFaction has already put the name back without its outer whitespace, so
+                // the success text shows the cleaned name and not the raw typing.
                 var text = string.Format(Lang.GetValue(MoudleName.faction, "tipSuccessJump"), this.createAccount.value);
                 // Confirm hides the create window and opens the guild scene; cancel only hides it.
                 TipManager.Instance.Alert(-1, text, true, delegate(bool res) {
@@ -163,12 +164,30 @@
         }
 
         /// <summary>
-        /// The checks run in order: a non-empty name, then a member state other than 2, then the
-        /// level. The first failing check shows its bubble and stops. guildTemplate must already be
-        /// set, which both pay handlers do just before calling.
+        /// Returns the typed name without the whitespace at either end, or an empty string if
+        /// nothing else was typed. Trim() also removes the full-width space of Chinese input
+        /// methods. The cleaned name is put back into the input, so the player sees the name that
+        /// is used and the success text can read it from there.
+        /// </summary>
+        private string ReadFactionName() {
+            var typedName = createAccount.value;
+            if (string.IsNullOrEmpty(typedName)) {
+                return string.Empty;
+            }
+            var cleanName = typedName.Trim();
+            if (cleanName != typedName) {
+                createAccount.value = cleanName;
+            }
+            return cleanName;
+        }
+
+        /// <summary>
+        /// The checks run in order: a name that is not blank, then a member state other than 2, then
+        /// the level. The first failing check shows its bubble and stops. guildTemplate must already
+        /// be set, which both pay handlers do just before calling.
         /// </summary>
         private void CreateFaction(int createType) {
-            var factionName = createAccount.value;
+            var factionName = ReadFactionName();
             if (string.IsNullOrEmpty(factionName)) {
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.faction, "tipInputName"));
                 return;
